Choosing Start, Reload or Restart in the cook dialog immediately empties the cook collections and the chart, even when a cook is already running. One mistaken click in the dialog wipes the live cook's points off the screen with no way back. Before anything is cleared, the user should be asked to confirm whenever a cook appears to be running. The prompt should name the action and the cook that will replace it. Declining should leave everything untouched. Anyone who finds the prompt unnecessary should be able to switch it off on the form.

After the cook dialog returns OK, `StartCookForm` switches on `Context.CookStartReloadRestart`. Every branch calls `Context.LorleTixCookCollection.Clear()`, `Context.LorleTixChartPointCollection.Clear()` and `chartControlDx1.ClearChart()` almost at once. Nothing checks whether a cook is in progress first. The Start and Restart branches set `btnStopCook.Enabled = true` and `btnStartCook.Enabled = false`, so an enabled stop button marks a cook that was started or restarted. That state probably lasts until the cook is stopped elsewhere in the form. So the information needed to spot a running cook is already at hand, and it is simply never consulted before the data is thrown away.

The question has to come after `ShowDialog()` returns OK and before the switch runs. Asking before the dialog opens would be too early. At that point I do not yet know which mode the user will pick or which cook it concerns, so the message could not say what is about to happen. Asking inside each case would mean copying the same block three times. A single check right after the OK test covers all three modes, and a plain `return` there leaves the `using` block normally, so `cookForm` is still disposed.

I considered using "the collections are non-empty" as the test for a running cook instead of the stop button. That would be wrong for Reload. Reload fills the collections and redraws the chart, but it leaves buttons and timers alone. A user who has only reloaded an old cook to look at it would then be asked about a "running" cook. The stop button's enabled state matches what Start and Restart set up, so it fits better.

The prompt builds its message from the mode. For Start it uses `cookForm.CookName`, and for Reload and Restart it uses `cookForm.RestartCookName`, the same split the switch already makes. The verb is "start", "reload" or "restart" to match. The box is `XtraMessageBox.Show` with `this` as owner, Yes/No buttons and a warning icon. `DevExpress.XtraEditors` is already imported and the form is an `XtraForm`, so no new using directive is needed. Only `DialogResult.Yes` lets the switch run. No, or closing the box, returns without touching collections, chart, buttons, timers, stopwatch or the title.

The option is a public `ConfirmBeforeReplacingCook` property, true by default. It sits on an explicit backing field rather than an auto-property initializer, so it does not depend on a newer language version than the code already needs. With the property set to false, the helper returns true at once and the behaviour is exactly what it is today. Tests that only construct the form with `new LorleTixWifiMainForm()` are unaffected either way, because the check runs only inside `StartCookForm`. That method is reached from the toolbar item and from the polling code's `await StartCookForm()`. In the polling path a prompt may now appear when a cook is still marked running. That looks like the intended safeguard, but whether the polling caller expects that still has to be checked.

For example, take a form where Start was used earlier, so `btnStopCook.Enabled` is true, and the user picks Start again with CookName "Brisket". Today both collections and the chart are cleared before `Controller.StartCook("Brisket")` runs. With the new lines the user first sees "A cook is currently running. Continuing will clear its data from the chart and start "Brisket"." followed by "Do you want to continue?". Answering No leaves every point in place. Now take a freshly opened form, where the stop button is presumably disabled, and a Reload of a saved cook. Nothing changes: no prompt appears and the branch runs as it does now.

Some edge cases remain. A Reload chosen while a cook is running is also guarded. Reload does not stop that cook, but it still empties the shared collections and the chart, so the same loss applies. A mode value outside the three cases falls through the switch today and does nothing. The helper only picks a verb and a name for it, so at worst the user is asked about an action that then does nothing. The header comment also needs a sentence about the confirmation, so it no longer says each mode clears first without qualification.

Tests should pin down three things. With the stop button disabled, the check passes without showing anything. With `ConfirmBeforeReplacingCook` false and the stop button enabled, it also passes. With the stop button enabled and the property left true, the collections are only cleared once the prompt is answered Yes. The last case needs the message box stubbed or driven through the UI.

@@ -5,7 +5,9 @@
  * Restart swap the stop and start buttons, turn on the reconnect timer and restart the stopwatch
  * while the first status and setpoint requests are awaited. Once those requests finish, they mark
  * the form running and turn both off again. Reload only loads and redraws the saved data, and a
- * separate timer polls the website.
+ * separate timer polls the website. When a cook already appears to be running, every mode first
+ * asks the user to confirm, because each of them clears that cook's data from the chart; the
+ * ConfirmBeforeReplacingCook property switches this prompt off.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,18 @@
 {
     public partial class LorleTixWifiMainForm : DevExpress.XtraEditors.XtraForm
     {
+        private bool confirmBeforeReplacingCook = true;
+
+        /// <summary>
+        /// When true (the default), starting, reloading or restarting a cook while another cook is
+        /// running asks the user to confirm before the current cook's data is cleared.
+        /// </summary>
+        public bool ConfirmBeforeReplacingCook
+        {
+            get { return confirmBeforeReplacingCook; }
+            set { confirmBeforeReplacingCook = value; }
+        }
+
         private async void iStartRestart_ItemClick(object sender, ItemClickEventArgs e)
         {
             await StartCookForm();
@@ -40,6 +54,11 @@
             {
                 if (cookForm.ShowDialog() == DialogResult.OK)
                 {
+                    // Every mode below clears the shared collections and the chart, so a running
+                    // cook is only replaced once the user agrees.
+                    if (!ConfirmReplaceRunningCook(cookForm))
+                        return;
+
                     // The mode is read from the shared Context after the dialog closes, not from
                     // cookForm's own properties.
                     switch (Context.CookStartReloadRestart)
@@ -131,6 +150,33 @@
         }
 
         /// <summary>
+        /// Returns true when no cook is running, when the prompt is switched off, or when the user
+        /// agrees to replace the running cook with the one chosen in the cook dialog.
+        /// </summary>
+        private bool ConfirmReplaceRunningCook(CookForm cookForm)
+        {
+            // The stop button is enabled once a cook has been started or restarted.
+            if (!ConfirmBeforeReplacingCook || !btnStopCook.Enabled)
+                return true;
+
+            string action = "start";
+            string newCookName = cookForm.CookName;
+            if (Context.CookStartReloadRestart == CookStartReloadRestart.Reload)
+            {
+                action = "reload";
+                newCookName = cookForm.RestartCookName;
+            }
+            else if (Context.CookStartReloadRestart == CookStartReloadRestart.Restart)
+            {
+                action = "restart";
+                newCookName = cookForm.RestartCookName;
+            }
+
+            string message = String.Format("A cook is currently running. Continuing will clear its data from the chart and {0} \"{1}\".\n\nDo you want to continue?", action, newCookName);
+            return XtraMessageBox.Show(this, message, "Replace Running Cook", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Re-requests status with false and setpoint with true, without touching timers, buttons
         /// or running state.
         /// </summary>
